Once a valve unlocks, the only cue is its pointer appearing. Nothing else happens, however long the player waits. Young or distracted players can sit on a static screen without realising the next step is a tap on the valve, and the scene never moves on by itself.

While a valve is waiting to be turned and the player stays idle for a few seconds, the scene should draw attention to it: the pointer should pulse and the valve should give a small wobble, repeating until it is tapped. Turning the valve must clear the hint completely before its normal spin begins.

The sequence has three moments where it waits for the player: shwBtns enables valve1 after the camera pan, shwValve2 enables valve2 after the second pan, and lastValve enables valve3 four seconds after fillTank(2). Each of these sets the matching pointer's alpha to 1 and switches the tk2dButton on. After that nothing moves the sequence on until valveBtn runs. No timer runs, and nothing reminds the player what to do. The pointer is a static sprite, which is easy to miss, especially right after a camera move has drawn the eye elsewhere.

The fix is an idle hint tied to whichever valve is currently waiting. The file has no notion of "the valve that is waiting", only the enabled flag on each button. So the first thing I need is a small piece of state: an int naming the waiting valve (0 when none is), a float counting idle seconds, and a bool saying whether the hint animation is already running. The three unlock points each set this state through one helper, awaitValve(num). That sets the valve number, zeroes the idle clock and clears the hinting flag. valveBtn clears it again through endHint before anything else happens.

I considered tying the hint to a coroutine started from each unlock point, similar to tankFilling. That would need stopping the coroutine from valveBtn, and StopCoroutine with a string or a stored IEnumerator adds bookkeeping across three call sites. Update already runs every frame for the orientation lock, so counting idle time there is simpler. When waitingValve is above 0 it adds Time.deltaTime, and once the total reaches hintDelay it resets the counter and calls giveHint. The same path covers the first hint and every repeat, and nothing has to be cancelled except the tweens themselves.

giveHint does two things. On its first call for a valve it captures the pointer's local scale and the valve's local Euler angles, sets hinting, and starts an iTween.ScaleTo on the pointer to 1.25 times its size with a pingPong loop, so the pointer breathes continuously. On that call and every later one it fires an iTween.PunchRotation of 25 degrees on z over one second at the valve. That is a small wobble that settles back to where it started. With hintDelay at 5 seconds and a one-second punch, successive punches never overlap on the same valve.

The pulse uses iTween because every animation in this class already goes through it, and the pingPong loop type is already used for the smoke cap. The wobble is a punch rather than another RotateTo because a punch returns the object to its starting rotation on its own. A RotateTo would need a second tween to bring it back and would compete with the real spin.

The risky part is the handover when the player finally taps. valveBtn immediately runs iTween.RotateTo on the same valve to z -1080 and hides the pointer by setting its alpha to 0. If the punch is still running at that moment, two tweens would drive the valve's rotation at once. If the pulse is still looping, the pointer keeps scaling while invisible and stays oversized. So endHint, when hinting is set, calls iTween.Stop on both the pointer and the valve. This is the same call stopTanker already uses on the tires. It then writes back the stored pointer scale and valve angles, and only after that clears the state. Because endHint runs as the very first line of valveBtn, the RotateTo that follows starts from a clean rotation with no other tween on the valve.

Restoring the captured angles instead of zeroing them matters. I do not know the valves' rest rotation in the scene; it is probably 0, but capturing it at hint time avoids assuming that. The pointer scale is handled the same way for the same reason. If the player taps before any hint appeared, hinting is false, nothing is stopped or restored, and valveBtn behaves exactly as it does today.

waitingValve is only ever one value at a time, and the flow guarantees that. valve2 is not enabled until valve1's full sequence, fill and camera pan have finished, and valve3 waits on the Invoke after fillTank(2). So the waiting valve passed to endHint is always the one being tapped. endHint uses the stored waitingValve rather than valveBtn's num, so it stops the tweens on the objects it actually animated. In practice the two are always equal.

Walking through valve 1 with the new lines: the tanker drive takes 3 seconds and the camera pan 2, so shwBtns runs about 5 seconds into the scene and awaitValve(1) zeroes the clock. If the player does nothing, at about 10 seconds idleTime reaches 5, resets to 0, and giveHint starts pointer1 pulsing between its stored scale and 1.25 times it. valve1 gets its first wobble at the same moment. At about 15 and 20 seconds valve1 wobbles again while the pulse keeps going. A tap at 17 seconds stops both tweens, puts pointer1 back at its stored scale and valve1 back at its stored angles, and then the usual hide-and-spin runs. Under the present lines the same idle player sees an unchanging frame from second 5 until they happen to tap.

A second example is a player who taps valve2 two seconds after shwValve2. idleTime never reaches 5, giveHint never runs, hinting stays false, and endHint only resets the counters. The fill, light, steam, voice and lastValve timing proceed exactly as before.

After valveBtn(3) the state is back to 0. The end-of-scene path in fillTank(3) is untouched, so no hint can fire over the win screen. The same holds between valves, for example during the 5.5-second oil fill or the 4-second Invoke, because waitingValve is 0 then and Update does not count.

Comments need to follow. The header describing the sequence gains a sentence about the idle hint. The valveBtn summary should say it first clears any running hint. The summaries on shwValve2's caller and lastValve remain accurate. The existing comment that nothing in the class re-enables a valve stays true, since the hint never touches the buttons. The public surface is unchanged. OilFillingScene is looked up by type elsewhere in the program, and no existing method is renamed or given a new signature, so the string callbacks "stopTanker", "shwBtns", "fillTank", "shwValve2" and "lastValve" still resolve.

A test in a play-mode harness should pin down four things. With no input after shwBtns, pointer1's scale changes within roughly five seconds and valve1 has an active iTween. After valveBtn(1) at any point during a hint, pointer1's local scale equals the value it had when the hint started, and valve1 carries only the RotateTo. A valve tapped before five seconds never gets a scale tween at all. Finally, no hint appears while the oil is filling or between fillTank(2) and lastValve.

@@ -5,13 +5,28 @@
  * "shwValve2", "lastValve"), so renaming one of these methods breaks the chain. Scene objects are
  * looked up with GameObject.Find on every use, so their names in the scene must match exactly.
  * Valve 1 drives a coroutine that grows the oil sprite, valve 2 uses a fixed 4-second timer, and
- * valve 3 ends the scene and notifies the Android activity.
+ * valve 3 ends the scene and notifies the Android activity. While a valve waits for its tap and the
+ * player stays idle, its pointer starts pulsing after 5 seconds and the valve wobbles every 5
+ * seconds until it is turned.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class OilFillingScene : MonoBehaviour {
+
+	// Valve (1 to 3) that is unlocked and waiting for the player's tap; 0 while the sequence is
+	// busy animating and no valve can be pressed.
+	int waitingValve = 0;
+	// Seconds the waiting valve has gone untouched since it was unlocked or last nudged.
+	float idleTime = 0f;
+	// Idle seconds before the first hint, and between the valve wobbles that follow it.
+	const float hintDelay = 5f;
+	// True once the waiting valve's pointer has started pulsing.
+	bool hinting = false;
+	// Pointer scale and valve rotation captured when the hint starts, restored when it ends.
+	Vector3 pointerScale;
+	Vector3 valveAngles;
 
 	// Use this for initialization
 	void Start () {
@@ -49,13 +64,16 @@
 	void shwBtns(){
 		GameObject.Find ("pointer1").GetComponent<SpriteRenderer> ().color = new Color(1,1,1,1);
 		GameObject.Find ("valve1").GetComponent<tk2dButton> ().enabled = true;
+		awaitValve (1);
 	}
 	/// <summary>
 	/// Shared handler for all three valves; num (1 to 3) builds the names valve{num} and
 	/// pointer{num}. Nothing in this class re-enables a valve after this, so each valve runs its
-	/// sequence once.
+	/// sequence once. Any idle hint is cleared first so the spin starts from the valve's resting
+	/// rotation.
 	/// </summary>
 	void valveBtn(int num){
+		endHint ();
 		GameObject.Find ("valve"+num).GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("pointer"+num).GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		// num is forwarded through oncompleteparams so fillTank knows which valve finished
@@ -133,6 +151,7 @@
 	void shwValve2(){
 		GameObject.Find ("pointer2").GetComponent<SpriteRenderer> ().color = new Color(1,1,1,1);
 		GameObject.Find ("valve2").GetComponent<tk2dButton> ().enabled = true;
+		awaitValve (2);
 	}
 	IEnumerator lightOn(){
 		yield return new WaitForSeconds (0.1f);
@@ -149,7 +168,48 @@
 		GameObject.Find ("pointer3").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 		GameObject.Find ("valve3").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("oil2").GetComponent<ParticleSystem> ().Stop ();
-
+		awaitValve (3);
+	}
+	/// <summary>
+	/// Marks valve num as unlocked and waiting, and starts its idle clock from zero.
+	/// </summary>
+	void awaitValve(int num){
+		waitingValve = num;
+		idleTime = 0f;
+		hinting = false;
+	}
+	/// <summary>
+	/// Called from Update each time the waiting valve has been idle for hintDelay seconds. The first
+	/// call starts the pointer pulsing; every call gives the valve a short wobble that settles back
+	/// on its own.
+	/// </summary>
+	void giveHint(){
+		GameObject pointer = GameObject.Find ("pointer" + waitingValve);
+		GameObject valve = GameObject.Find ("valve" + waitingValve);
+		if (!hinting) {
+			hinting = true;
+			pointerScale = pointer.transform.localScale;
+			valveAngles = valve.transform.localEulerAngles;
+			iTween.ScaleTo (pointer, iTween.Hash ("x", pointerScale.x * 1.25f, "y", pointerScale.y * 1.25f, "time", 0.4f, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
+		}
+		iTween.PunchRotation (valve, iTween.Hash ("z", 25f, "time", 1f));
+	}
+	/// <summary>
+	/// Stops the hint tweens on the waiting valve and its pointer, puts both back as they were when
+	/// the hint started, and leaves no valve waiting.
+	/// </summary>
+	void endHint(){
+		if (hinting) {
+			GameObject pointer = GameObject.Find ("pointer" + waitingValve);
+			GameObject valve = GameObject.Find ("valve" + waitingValve);
+			iTween.Stop (pointer);
+			iTween.Stop (valve);
+			pointer.transform.localScale = pointerScale;
+			valve.transform.localEulerAngles = valveAngles;
+		}
+		hinting = false;
+		waitingValve = 0;
+		idleTime = 0f;
 	}
 	/// <summary>
 	/// Loads build index 9, so it depends on the scene order in the build settings.
@@ -161,5 +221,14 @@
 	void Update () {
 		// Reapplied every frame, locking the display to landscape-right.
 		Screen.orientation = ScreenOrientation.LandscapeRight;
+		// Idle time only counts while a valve is unlocked; each time it reaches hintDelay the
+		// clock restarts and the valve is hinted again.
+		if (waitingValve > 0) {
+			idleTime += Time.deltaTime;
+			if (idleTime >= hintDelay) {
+				idleTime = 0f;
+				giveHint ();
+			}
+		}
 	}
 }
